Resource descriptions go wrong for some page content. A page holding only empty markup gets an empty description, and a lone `&nbsp;` shows up literally. Text inside HTML comments, and the bodies of script and style elements, ends up in the summary. Shortening can also cut an emoji in half, leaving a broken character before the dots.

Descriptions should hold only text a reader of the page would see, with non-breaking space entities treated as ordinary spaces. Pages without such text should stay listed with no description. The 160-character cap and ordinary descriptions stay as they are, since clients choose resources by these summaries.

The description of each resource comes from GenerateDescription, which returns null for blank content, replaces anything matching `<[^>]+>` with a space, collapses whitespace, trims, and caps the result at 160 characters. That works for simple prose with a few tags. It goes wrong when the markup carries something other than prose, or when nothing is left once the markup is gone.

The first gap is where the blank check sits. It looks at the raw content only, so `<p></p>` passes it, both tags turn into spaces, and the trim leaves an empty string. The method already uses null to say that there is no description, so an empty string is a second, accidental way of saying the same thing. A close relative is `<p>&nbsp;</p>`, which a rich text editor probably produces for an empty paragraph. There the entity survives as six literal characters and becomes the whole description.

The second gap is the tag pattern itself, which stops at the first closing angle bracket. Take `<!-- <p>Old intro</p> -->Install the agent`. Today the pattern consumes `<!-- <p>` as if it were one tag, then `</p>`, and the result is `Old intro -->Install the agent`. The commented-out sentence and the comment terminator are both presented as page text. Script and style elements suffer in a similar way: their tags go, but a body such as `.a{color:red}` stays and can use up much of the summary.

The cure for that is to remove whole comments and whole script or style elements before the general tag pattern runs. The order matters, because once the tags are gone nothing marks where the body began or ended. With that step first, the example gives `Install the agent`. The pattern needs Singleline so that a block can span several lines, and IgnoreCase so that `<STYLE>` is treated like `<style>`. The match is lazy, so two separate comments do not swallow the prose between them. Each block becomes a space, following the existing rule that keeps neighbouring words apart.

I consider decoding every entity with the framework's HTML decoder and decide against it. It would alter descriptions that are fine today, and it would turn escaped angle brackets back into something resembling tags after the stripping is done. Only the non-breaking space matters here, because it is whitespace in disguise. So I extend the whitespace collapse to cover `&nbsp;` and its two numeric spellings, and leave all other entities as they are written. The visible consequence is that `a&nbsp;b` becomes `a b`. A full HTML parser would be more exact, but it means a new dependency for a short summary.

Once the text is reduced, a second emptiness check returns null. The page itself must not disappear: it is still a valid resource with a link and a name, and only its description is absent. Callers can already receive null for blank content, so this is an existing outcome reached in more cases.

The last gap is the cut. The present line takes the first 157 chars and appends three dots, but a string index counts UTF-16 units, and an emoji usually needs two. With 156 letters, then an emoji, then 50 more letters, the text is 208 units long and the cut keeps the first half of the emoji at index 156. That half is not a valid character on its own. I check whether the last kept unit is a high surrogate and step back by one if so, which gives 156 letters plus the dots, 159 in total. Backing up to a word boundary would read better, but it would change nearly every long description, which nobody needs for this fix.

Some limits remain. An unclosed comment or script element does not match the block pattern and falls through to the tag pattern, exactly as it does now. The resources are labelled as markdown, so a page that shows both an opening and a closing script tag in its prose loses the words between them. I accept that, since telling a code sample from real markup would take a markdown parser.

Tests should pin null for `<p></p>`, `<p>&nbsp;</p>` and a page made only of a comment, with the resource still present in the list. They should also cover the commented-out paragraph, a multi-line style block, and two comments with prose between them. For length, 160 characters come back untouched, 200 plain letters give 157 plus the dots, and the emoji case gives 156 plus the dots. A simple `a<br>b` should still give `a b`.

@@ -1,7 +1,8 @@
 /*
  * Builds the resource list for one documentation site: it finds an enabled, non-deleted site by
  * public id, then that site's newest published, public version with its non-deleted pages. Each
- * page becomes a resource whose link is the portal base URL plus the page slug. Either lookup
+ * page becomes a resource whose link is the portal base URL plus the page slug. Its description
+ * is a short summary of the readable page text, or null when the page has none. Either lookup
  * failing yields null instead of an empty list.
  */
 using System.Text.RegularExpressions;
@@ -22,6 +23,19 @@
     IPortalUrlService portalUrlService)
     : IQueryHandler<GetMcpResourcesQuery, McpResourcesResult>
 {
+    private const int MaxDescriptionLength = 160;
+    private const string Ellipsis = "...";
+
+    // Markup whose inner text is never shown to a reader: comments, scripts and styles.
+    private static readonly Regex HiddenBlocks = new(
+        @"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    // Runs of whitespace, including non-breaking spaces written as entities.
+    private static readonly Regex Blanks = new(
+        @"(?:\s|&nbsp;|&#160;|&#xA0;)+",
+        RegexOptions.IgnoreCase);
+
     public async Task<McpResourcesResult?> Handle(GetMcpResourcesQuery request, CancellationToken cancellationToken)
     {
         // Global query filters are bypassed, so the deletion and portal checks in the Where clause
@@ -58,6 +72,7 @@
             .Select(page => new McpResourceDto(
                 Uri: $"{baseUrl}/{page.Slug}",
                 Name: page.Title,
+                // Null when the page has no readable text; the page is still listed.
                 Description: GenerateDescription(page.Content),
                 MimeType: "text/markdown"))
             .ToList();
@@ -65,14 +80,32 @@
         return new McpResourcesResult(resources);
     }
 
+    /// <summary>
+    /// Reduces page content to a short plain-text summary.
+    /// Returns null when no readable text is left once the markup is gone.
+    /// </summary>
     private static string? GenerateDescription(string? content)
     {
         if (string.IsNullOrWhiteSpace(content)) return null;
+        // Hidden blocks go first: once their tags are stripped, their inner text would look
+        // like page text.
+        var stripped = HiddenBlocks.Replace(content, " ");
         // Tags become spaces rather than being removed, so "a<br>b" gives "a b" and not "ab".
-        var stripped = Regex.Replace(content, @"<[^>]+>", " ");
-        stripped = Regex.Replace(stripped, @"\s+", " ").Trim();
-        // Output is capped at 160 characters: a 200-character text keeps 157 characters plus
-        // "...".
-        return stripped.Length <= 160 ? stripped : stripped[..157] + "...";
+        stripped = Regex.Replace(stripped, @"<[^>]+>", " ");
+        stripped = Blanks.Replace(stripped, " ").Trim();
+
+        return stripped.Length == 0 ? null : Shorten(stripped);
+    }
+
+    // Output is capped at 160 characters: a 200-character text keeps 157 characters plus
+    // "...", or 156 when the cut would fall inside a surrogate pair.
+    private static string Shorten(string text)
+    {
+        if (text.Length <= MaxDescriptionLength) return text;
+
+        var end = MaxDescriptionLength - Ellipsis.Length;
+        if (char.IsHighSurrogate(text[end - 1])) end--;
+
+        return text[..end] + Ellipsis;
     }
 }
